A composite write can be left unfinished forever. If one of its children is cancelled, or throws while being started from the previous child's continuation, or hands back a result that cannot be merged, nothing completes the composite and whoever waits on it waits for good. Every such case should end the composite with a failure that carries the cause, and no later child should start. This includes a first child that throws on start, which today escapes to the starter instead. Successful runs, ordinary child failures, write order and the last-digest rule must stay as they are.

The composite drives its children through a chain of continuations. TaskTriggerNext takes the next child off the queue, starts it and attaches TaskCompleted. TaskCompleted either merges the result and triggers the next child, or calls SetComplete with the child's exception. The composite finishes only when one of those SetComplete calls is reached, so any route that leaves the chain early leaves the whole task pending.

The first such route is cancellation. TaskCompleted decides success by testing that task.Exception is null, but a cancelled Task also has a null Exception. A cancelled child therefore enters the success branch, where reading task.Result throws. The throw lands in the task that ContinueWith returned, and that task is discarded.

The second route is a child whose Start throws. For every child after the first, TaskTriggerNext runs inside TaskCompleted, so the exception vanishes into the same discarded task. For the first child it runs inside OnStart, so the exception leaves OnStart directly. The same fault thus shows up in two different ways depending only on the child's position, and in one of them it is not seen at all.

The third route is the merge itself. If a child finishes successfully but its result is null, or its Segments is null, the AddRange line throws, again inside the continuation. I do not know that any child does this, and probably none should, but a broken child ought to produce a failed write and not a silent stall.

A concrete case: child A yields two segments and digest D1, child B is cancelled, child C waits in the queue. Under the present lines A merges, B starts, TaskCompleted sees a null Exception, task.Result throws an AggregateException around a TaskCanceledException, and neither TaskTriggerNext nor SetComplete is reached. Result holds A's two segments and D1, C never starts, and the composite never completes. Under the new lines Result holds the same two segments and D1, C still never starts, but SetComplete receives an AggregateException with one TaskCanceledException inside.

A second case: B's Start throws an IOException. Today, with B in second place, that exception is lost and the composite hangs; with B in first place, it comes out of OnStart. Afterwards both positions give the same outcome, a composite completed with an AggregateException whose inner exception is that IOException. The change for the first position is one a caller can notice, and I want it on purpose, because someone waiting on the composite should have one place to look for failures.

I put the judgement of a finished task into one helper, SettleChild. It returns null when the merge went through and otherwise the exception to complete with. It checks IsCanceled first, then Exception, and only then reads Result, with the merge wrapped in a try. TaskCompleted is left with one decision: trigger the next child, or complete with the failure. Keeping SetComplete out of the helper's try matters, since otherwise an exception from completing could be caught and lead to a second completion.

I considered a single try around the whole body of TaskCompleted. It would be shorter, but it would also cover TaskTriggerNext and both completion calls, which is exactly the double completion I want to avoid. It would also wrap the AggregateException thrown by Result in another AggregateException, so a cancellation would sit two levels deep. An explicit IsCanceled branch gives one level and says what it means.

Rewriting the chain as an async loop is the other obvious option. An await rethrows the first inner exception and not the AggregateException that SetComplete gets today, so I would have to reach back to the task to keep ordinary failures the same. The continuation chain already guarantees the order of writes, and its only defect is the missing exits, so I keep it and close them.

The failure is always an AggregateException because that is the type of task.Exception, which the present code already hands over. An ordinary faulted child still passes its own exception object straight through, with no extra wrapping. Cancellation ends the composite as a failure and not as a cancelled task, since SetComplete with an exception is the only unsuccessful ending this class uses. Anyone who needs to tell the two apart can look for the TaskCanceledException inside.

In TaskTriggerNext the try holds only the start and the attaching of the continuation. TaskCompleted does not throw into it, because whatever happens in the continuation is stored in the continuation's own task. Calling SetComplete from within OnStart is not new either: an empty queue already takes the else branch and completes there, so completing early for a first child that fails to start follows an existing path.

Apply has the same blind spot, as it tests tasks.Exception and then reads tasks.Result, so a cancelled array task throws before SetComplete. I route it through the same helper and let it merge each element with MergeChildResult, the method the chain uses too. Two small effects follow. If no element has a digest, a digest already stored in Result is kept and not overwritten with null, which matches the rule the chain follows. If an element in the middle cannot be merged, the earlier ones stay merged, just as earlier children do in the chain. With the LINQ query gone, the System.Linq import has no purpose and goes too.

Segments merged before a failure remain in Result, as they do now when a child faults. I leave that alone: rolling them back would change what an ordinary failure leaves behind, and those children have probably done their writing already. The repository writer builds composites by calling WithTask on an existing composite or on a new one, and that use is unaffected. The header comment speaks only of a failing child's exception, so it has to describe the wider set of endings.

Tests should pin a cancelled child in the first, middle and last position, each time checking that the composite completes, that the inner exception is a TaskCanceledException and that no later child is started. A child that throws from Start belongs in first and second place with the same expected outcome, and a child with a null result should end in failure as well. Beside these, a plain success with two and three segments must still give five in order with the last non-null digest, and a faulted child must still deliver its own exception. Each wait needs a timeout, since the fault being guarded against is a hang.

@@ -2,12 +2,12 @@
  * Runs a list of write tasks one after another and merges their results. Tasks are added with
  * WithTask before the start, and OnStart copies them into a queue. Each successful child appends
  * its segments to this task's Result and, if it produced a digest, replaces the stored one, so the
- * last non-null digest wins. The first failing child completes the composite with its exception,
- * and no later child starts. An empty list completes at once with no error.
+ * last non-null digest wins. The first child that faults, is cancelled, throws when started or has
+ * a result that cannot be merged completes the composite with an AggregateException holding the
+ * cause, and no later child starts. An empty list completes at once with no error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -65,6 +65,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts the first child. If that child throws when started, or there is none, this
+        /// instance is already complete when the method returns.
+        /// </summary>
         protected override void OnStart()
         {
             Check(_queue == null);
@@ -76,6 +80,17 @@
 
         private Queue<RepositoryWriteTask> _queue;
 
+        private void MergeChildResult(RepositoryWriteResult result)
+        {
+            // For example, children producing two and three segments leave five segments in
+            // Result, in order.
+            Result.Segments.AddRange(result.Segments);
+            if (result.Digest != null)
+            {
+                Result.Digest = result.Digest;
+            }
+        }
+
         private void TaskTriggerNext()
         {
             if (0 < _queue.Count)
@@ -83,7 +98,16 @@
                 RepositoryWriteTask next = _queue.Dequeue();
                 // The next child starts only from the previous one's continuation, so writes
                 // happen in the order they were added and the segments keep that order.
-                next.Start().ContinueWith(TaskCompleted);
+                try
+                {
+                    next.Start().ContinueWith(TaskCompleted);
+                }
+                catch (Exception exception)
+                {
+                    // After the first child this runs inside a continuation that nobody observes,
+                    // so an escaping exception would leave this task pending forever.
+                    SetComplete(new AggregateException(exception));
+                }
             }
             else
             {
@@ -93,38 +117,57 @@
 
         private void TaskCompleted(Task<RepositoryWriteResult> task)
         {
-            if (task.Exception == null)
+            AggregateException failure = SettleChild(task, MergeChildResult);
+            if (failure == null)
             {
-                // For example, children producing two and three segments leave five segments in
-                // Result, in order.
-                Result.Segments.AddRange(task.Result.Segments);
-                if (task.Result.Digest != null)
-                {
-                    Result.Digest = task.Result.Digest;
-                }
                 TaskTriggerNext();
             }
             else
             {
-                SetComplete(task.Exception);
+                SetComplete(failure);
             }
         }
 
         /// <summary>
         /// Combines an array of results at once: all their segments, flattened in order, plus the
-        /// last non-null digest. It then completes with the array task's exception.
+        /// last non-null digest. It then completes, with the failure if the array task did not
+        /// succeed or a result could not be merged.
         /// </summary>
         private void Apply(Task<RepositoryWriteResult[]> tasks)
         {
-            if (tasks.Exception == null)
+            SetComplete(SettleChild(tasks, results =>
             {
-                Result.Segments.AddRange(tasks.Result.SelectMany(e => e.Segments).ToList());
-                Result.Digest = tasks.Result
-                    .Where(r => r.Digest != null)
-                    .Select(r => r.Digest)
-                    .LastOrDefault();
+                foreach (RepositoryWriteResult result in results)
+                {
+                    MergeChildResult(result);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Merges the result of a finished task. Returns null on success, otherwise the exception
+        /// to complete with. It never throws, so the caller can always go on or complete.
+        /// </summary>
+        private static AggregateException SettleChild<T>(Task<T> task, Action<T> merge)
+        {
+            // A cancelled task has no Exception, but reading its Result throws.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
             }
-            SetComplete(tasks.Exception);
+            if (task.Exception != null)
+            {
+                return task.Exception;
+            }
+            try
+            {
+                merge(task.Result);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new AggregateException(exception);
+            }
         }
     }
 }
